The eating sprite has no sense of progress. Bites clear pixels, but nothing can ask how much of the sprite is gone, nothing signals that it has been eaten, and there is no way to put a bitten sprite back short of rebuilding the object. Scenes that want to move on once a treat is finished, show progress, or replay the same treat have nothing to hook into. The component should track the eaten share of the visible sprite, announce once when a configurable share is gone, and be able to restore its untouched look.

Today the component does one thing well. Awake calls CreateDummySprite, which copies the renderer's texture into a new ARGB32 texture, wraps it in a sprite using the original sprite's rect, and keeps a reference to it as maskedTexture. EatIt then converts the tap into texture coordinates through the AppController helpers and, for every stamp pixel whose alpha is zero, sets the alpha of the matching pixel in maskedTexture to zero before one Apply at the end. It keeps no record of any of this. The pixels change, but nothing remembers how many were opaque to begin with, how many are cleared, or what they looked like before.

That is the gap. The component is the only place that knows which pixels a bite really changed, so a scene wanting to react to "the pancake is gone" would otherwise have to read the texture back itself, which costs a full GetPixels over the copy and needs access to a private field. Restoring is worse: the original pixels are read once into a local array in CreateDummySprite and then dropped, so after the first bite there is no way back.

I want three things from the component: the share of the visible sprite that bites have cleared, a one-time notification when that share crosses a threshold the designer can set, and a way to restore the copy to how it looked when it was made. The notification fits a UnityEvent best, since the inspector can wire it without code and scripts can still add listeners; that needs UnityEngine.Events, which is part of the engine the file already uses.

Counting needs a baseline. In CreateDummySprite the pixel array from GetPixels is already in hand, so I keep a reference to it and count its opaque pixels there. SetPixels copies the data into the texture, and nothing writes to the array afterwards, so holding on to it is safe and gives me the restore source for free. Counting once at creation is far cheaper than rescanning after each bite.

What counts as the sprite matters. The copy has the full texture's size, but the sprite only shows originalSprite.rect, so pixels outside that rect are never on screen. Counting them would make the share depend on whatever else sits in the source texture. I store the rect as the area that counts and only count pixels inside it, both in the baseline and when a bite lands. The bounds check in EatIt requires coordinates strictly above 0, so column and row 0 are at best hard to reach; I leave them out of both sides so a sprite that touches the texture edge can still reach a full share.

GetPixels returns pixels row by row from the bottom left, with x running fastest, so the pixel at x and y sits at index y times width plus x. The baseline count walks the rect's columns and rows and uses that index. A pixel counts as opaque when its alpha is above zero, which matches the only change EatIt makes, setting alpha to zero.

In EatIt I floor the coordinates into two ints for the read and the count, though SetPixel still floors them again, and before clearing a pixel I increment the eaten count only if its alpha is still above zero and it lies in the counted area. That matters because the stamp overlaps itself from bite to bite: a spot bitten twice must not be counted twice, and without the alpha check the share would climb past the truth and could exceed one.

After the single Apply, I compare the share against the threshold. The finished flag makes the event fire once; later bites still clear pixels, as today, because nothing about biting itself changes. I keep the default threshold below one, at 0.95, because stamps with transparent areas at their edges and bites near the border rarely clear every last pixel, and requiring a perfect clear would leave the event unreachable in practice.

For a worked example take a sprite whose rect is the whole 200 by 160 texture and fully opaque. Leaving out column and row 0, the baseline is 199 times 159, which is 31641 pixels. A bite with a 32 by 32 stamp that is fully transparent and lands well inside clears 1024 pixels, so the share becomes 1024 over 31641, about 0.032. Under the present code the same bite clears the same pixels and nothing else happens. A second bite at exactly the same place clears nothing new: today it rewrites the same zero alphas, and with the new code the share stays at about 0.032 because those pixels already have zero alpha. The event needs at least 30059 cleared pixels at the default threshold.

The edge cases are small. A fully transparent sprite has a baseline of zero; the share then reports zero rather than dividing by zero, and the event never fires, which is right since there is nothing to eat. The restore method returns early if no copy has been made yet. Restoring sets the saved pixels back into the copy and applies them, and because the renderer draws that same copy, the sprite reappears at once; it also resets the eaten count, the finished flag and the detected flag so the next tap starts fresh.

CreateDummySprite is public and is called again from elsewhere in the program. On a second call it reads the renderer's current sprite, which is by then the bitten copy, so the new baseline and restore source are the bitten state. Resetting the counters and the finished flag there keeps the numbers consistent with that new copy, which is the honest outcome; what that second call does to the previous copy is unchanged. The existing setup, where a caller adds the component and assigns dummyTexture, still works untouched, since the new fields have defaults and nothing required changes.

A test should pin down a few facts: the baseline equals the opaque pixels inside the rect with column and row 0 excluded; a bite raises the share by exactly the number of newly cleared pixels in that area; a repeated bite at the same spot leaves the share unchanged; the event fires exactly once when the threshold is crossed and not again on further bites; and restoring brings every pixel back, drops the share to zero and lets the event fire again. I also update the file's header comment so it describes the tracking, the event and the restore.

@@ -4,8 +4,11 @@
  * AppController.isEating is set, Update hit-tests a touch begin or a mouse press against this
  * object's collider and passes the screen point to EatIt, which clears alpha under the
  * dummyTexture stamp. The detected flag guards against repeat bites, and OnDestroy frees the copy.
+ * The component also tracks how much of the visible sprite has been eaten, invokes onFullyEaten
+ * once when that share reaches finishedFraction, and can restore the copy to its untouched state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Eating : MonoBehaviour {
 
@@ -17,6 +20,19 @@
 	private Sprite dummySprite;
 	private Color colorPixel;
 	private bool detected;
+
+	// Share of the sprite's opaque pixels that must be cleared before onFullyEaten fires.
+	public float finishedFraction = 0.95f;
+	// Invoked once when the eaten share first reaches finishedFraction.
+	public UnityEvent onFullyEaten = new UnityEvent();
+	// Pixels of the copy as they were when it was made, used to restore it.
+	private Color[] startPixels;
+	// The part of the copy the sprite shows; only pixels inside it are counted.
+	private Rect eatArea;
+	private int startOpaqueCount;
+	private int eatenCount;
+	private bool finished;
+
 	void Awake(){
 		CreateDummySprite();
 	}
@@ -33,6 +49,13 @@
         Color[] originalPixels = originalSprite.texture.GetPixels(0,0,width,height); 
         originalTextureDummy.SetPixels(originalPixels);
         originalTextureDummy.Apply();
+
+        // Keep the untouched pixels for restoring, and count what can be eaten.
+        startPixels = originalPixels;
+        eatArea = originalSprite.rect;
+        startOpaqueCount = CountOpaque(originalPixels, width);
+        eatenCount = 0;
+        finished = false;
 
         // The copy has the full texture's size, so reusing the original rect selects the same
         // region; the pivot is centered at 100 pixels per unit.
@@ -123,7 +146,13 @@
 							// and column 0 as well as anything past the texture edge; the pixel
 							// keeps its RGB.
 							if (dummyTexture.GetPixel(x, y).a == 0 && (maskedTexCoord.x <maskedTexture.width && maskedTexCoord.x> 0)  && (maskedTexCoord.y <maskedTexture.height && maskedTexCoord.y> 0)) {
-									colorPixel  = maskedTexture.GetPixel(Mathf.FloorToInt(maskedTexCoord.x),Mathf.FloorToInt(maskedTexCoord.y));
+									int px = Mathf.FloorToInt(maskedTexCoord.x);
+									int py = Mathf.FloorToInt(maskedTexCoord.y);
+									colorPixel  = maskedTexture.GetPixel(px,py);
+									// Only a pixel that still shows counts, so biting the same spot twice adds nothing.
+									if (colorPixel.a > 0 && InEatArea(px, py)) {
+										eatenCount++;
+									}
 									colorPixel.a = 0;
 									maskedTexture.SetPixel(Mathf.FloorToInt(maskedTexCoord.x),Mathf.FloorToInt(maskedTexCoord.y),colorPixel);
 							} 
@@ -132,5 +161,53 @@
 
 			// Uploads every edit once, after both loops.
 			maskedTexture.Apply();
+
+			if (!finished && GetEatenFraction() >= finishedFraction) {
+				finished = true;
+				onFullyEaten.Invoke();
+			}
+	}
+
+	// Share of the sprite's starting opaque pixels that bites have cleared, from 0 to 1.
+	public float GetEatenFraction() {
+		if (startOpaqueCount == 0) {
+			return 0f;
+		}
+		return (float)eatenCount / startOpaqueCount;
+	}
+
+	public bool IsFinished() {
+		return finished;
+	}
+
+	// Puts every pixel of the copy back as it was when CreateDummySprite made it and starts
+	// counting again, so onFullyEaten can fire once more.
+	public void RestoreSprite() {
+		if (startPixels == null || originalTextureDummy == null) {
+			return;
+		}
+		originalTextureDummy.SetPixels(startPixels);
+		originalTextureDummy.Apply();
+		eatenCount = 0;
+		finished = false;
+		detected = false;
+	}
+
+	// Column and row 0 are left out because EatIt's bounds check requires coordinates above 0.
+	bool InEatArea(int x, int y) {
+		return x > 0 && y > 0 && x >= eatArea.xMin && x < eatArea.xMax && y >= eatArea.yMin && y < eatArea.yMax;
+	}
+
+	// GetPixels returns rows from the bottom left, so the pixel at (x, y) sits at y * width + x.
+	int CountOpaque(Color[] pixels, int width) {
+		int count = 0;
+		for (int y = (int)eatArea.yMin; y < (int)eatArea.yMax; y++) {
+			for (int x = (int)eatArea.xMin; x < (int)eatArea.xMax; x++) {
+				if (InEatArea(x, y) && pixels[y * width + x].a > 0) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 }
